Building achievements from a service response does more work than it needs to. Every optional field in PopulateAchievement is looked up twice, once to test for the key and once to read it. A secret achievement sets up a fresh Blowfish cipher, key schedule and all, for each of its three decrypted fields. A boxed bool for "unlocked" is turned into text only to be parsed back. Achievement lists are built and reloaded in loops, so this cost multiplies. Make construction and reloading cheaper without changing any resulting value, exception or stored format.

PopulateAchievement runs for every achievement the service returns and for every one rebuilt from temporary storage. Both constructors call it, and the storage code builds achievements from small dictionaries repeatedly. So it is the path that runs once per record in any list. Today each optional field follows the same pattern: `parameters.ContainsKey(key) && parameters[key] != null`, then the indexer again to read the value. That is two or three hash lookups where one would do. A fully populated non-secret dictionary with "isSecret" set to false costs two lookups for "isSecret" and three for each of the eight data fields, twenty-six in all. With a single `TryGetValue` per key it costs nine.

The larger cost sits in the secret branch. When "isSecret" is true, name, title and description each go through Decode. Each call takes the first 16 characters of the service secret, builds a new `BlowfishEngine`, wraps it in a `BufferedBlockCipher` and calls `Init` with the key. Blowfish key setup is its expensive part, far more work than decrypting a few short strings. So one secret achievement pays for three identical key schedules, all with the same key, within a single method call.

I want the three fields of one achievement to share one initialised cipher. I split Decode into two private pieces. One creates the initialised cipher from the service secret. The other takes a cipher and a Base64 string and returns the trimmed ASCII text. The public Decode stays with the same signature and result; it now creates a cipher and hands it to the second piece. Inside the secret branch, a local cipher starts as null and is created the first time a field actually needs decoding. A secret achievement that carries none of the three text keys therefore does no key setup at all, which matches today.

Reusing the cipher is safe because `BufferedBlockCipher.DoFinal` resets the buffered state when it finishes, and it does so on failure as well. The engine keeps its key across a reset. Decrypting title after name therefore starts from a clean buffer with the same key, exactly as a fresh cipher would. The no-padding behaviour is unchanged: the input must still be a whole number of 8-byte blocks, and `Trim` still strips whitespace at both ends, including any that fills out the final block.

I do not keep a cipher across achievements, for example in a static field. That would make Decode depend on when the service secret was first read. It would also share mutable buffer state across whatever threads build achievements. Scoping the cipher to one PopulateAchievement call gets most of the gain for secret records, since three key setups become one, and it adds no lifetime questions.

Exception order deserves care. Today, in `Decode((string)parameters["name"])`, the cast runs before Decode is entered. A non-string value therefore throws an invalid cast before the secret is touched. Inside Decode, Substring runs before `FromBase64String`. To keep that order, each field first casts its value into a local string, then creates the cipher if none exists yet, and only then decodes. A short secret still makes Substring throw on the first decoded field. A non-string value still throws the cast first. Bad Base64 still throws from `FromBase64String` after the key has been built. For "isSecret", unboxing a null with `(bool)value` throws just as `(bool)parameters["isSecret"]` does today. A non-bool value still fails the cast.

For "unlocked", today's code calls `ToString` on the value and parses the text. With a boxed `true` that allocates "True" and then parses it back. I take a boxed bool directly and keep the text path for everything else. A boxed bool gives the same value either way. A string such as "false" still parses to false, and text such as "yes" still throws. LoadFromDictionary gets the same treatment for "unlocked", because ConvertToDictionary stores a native bool there and the storage code writes `a.unlocked` directly. The common reload case therefore skips the round trip. A missing key still throws from the indexer. A null value still throws, because a null is not a bool and falls through to `ToString`.

I leave "progress" on its text path on purpose. A boxed float or double turned into text and parsed back is not guaranteed to give the same float as a direct conversion. The default format can drop digits, and a double rounded through text can land on a different float than a direct cast. Since no value may change, the float parse stays in both places and keeps its existing comment. The string fields already do a single `ToString` and need nothing else.

Three comments become wrong and need mending. The file header says secret text fields pass through Decode, but they now go through a shared cipher, so I say they are decrypted with one cipher per record. The comment on "unlocked" in PopulateAchievement described the "True" round trip. The summary of LoadFromDictionary says that calling ToString before Parse is how both forms are read, which stays true only for progress. The summary of Decode stays on Decode, and the key-setup code gets its own summary that keeps the note about the 16-character substring.

Two examples. Take `{ "isSecret": true, "name": A, "title": B, "description": C, "unlocked": true }`, where A, B and C are valid Base64 of block-aligned ciphertext. Today this builds three engines, runs three key schedules and produces "True" to parse. With the new lines it builds one engine, runs one key schedule, decrypts three times, and assigns unlocked from the boxed bool. The resulting name, title, description and unlocked are the same strings and value as before. Take `{ "unlocked": "false", "progress": 75 }` instead. Both today and afterwards this gives unlocked false and progress 75f, with one lookup per present key instead of three.

Nothing outside the class changes. Decode, PopulateAchievement, LoadFromDictionary and ConvertToDictionary keep their names, signatures and public visibility. The new helpers are private. The dictionary layout written by ConvertToDictionary is untouched, so saved data reads back the same.

A test should cover several things. It should pin down that a secret achievement with all three fields decrypts each of them to the same text as three separate public Decode calls. That shows the shared cipher carries no state from one field to the next. It should pin down that a secret achievement whose middle field has ciphertext that is not block-aligned throws. It should check that "unlocked" given as a boxed bool, as "True" and as "false" gives the expected values, and that "maybe" still throws. Finally, a ConvertToDictionary then LoadFromDictionary round trip should still restore every field, including progress.

@@ -1,8 +1,8 @@
 /*
  * Holds one achievement record built from a service response dictionary, and converts it to and
  * from a flat dictionary for local storage. Both constructors go through PopulateAchievement,
- * which fills only the keys that are present and non-null, and passes secret text fields through
- * Decode first. ConvertToDictionary and LoadFromDictionary use the same key set, so a dictionary
+ * which fills only the keys that are present and non-null, and decrypts secret text fields first
+ * with one cipher per record. ConvertToDictionary and LoadFromDictionary use the same key set, so a dictionary
  * written by one can be read back by the other.
  */
 using UnityEngine;
@@ -45,68 +45,82 @@
         /// </summary>
         public void PopulateAchievement(Dictionary<string, object> parameters)
         {
-            if (parameters.ContainsKey("isSecret") && (bool)parameters["isSecret"])
-            {
-                if (parameters.ContainsKey("name") && parameters["name"] != null)
-                {
-                    name = Decode((string)parameters["name"]);
-                }
-
-                if (parameters.ContainsKey("title") && parameters["title"] != null)
-                {
-                    title = Decode((string)parameters["title"]);
-                }
-
-                if (parameters.ContainsKey("description") && parameters["description"] != null)
-                {
-                    description = Decode((string)parameters["description"]);
+            // Each key is looked up once with TryGetValue rather than ContainsKey plus the indexer.
+            object value;
+
+            if (parameters.TryGetValue("isSecret", out value) && (bool)value)
+            {
+                // The secret fields share one cipher, so the Blowfish key schedule runs at most
+                // once per achievement instead of once per field. The cast comes first so a
+                // non-string value fails before the secret is read, as before.
+                Org.BouncyCastle.Crypto.BufferedBlockCipher cipher = null;
+
+                if (parameters.TryGetValue("name", out value) && value != null)
+                {
+                    string text = (string)value;
+                    cipher = cipher ?? CreateDecodeCipher();
+                    name = DecodeWith(cipher, text);
+                }
+
+                if (parameters.TryGetValue("title", out value) && value != null)
+                {
+                    string text = (string)value;
+                    cipher = cipher ?? CreateDecodeCipher();
+                    title = DecodeWith(cipher, text);
+                }
+
+                if (parameters.TryGetValue("description", out value) && value != null)
+                {
+                    string text = (string)value;
+                    cipher = cipher ?? CreateDecodeCipher();
+                    description = DecodeWith(cipher, text);
                 }
             }
             else
             {
-                if (parameters.ContainsKey("name") && parameters["name"] != null)
-                {
-                    name = (string)parameters["name"];
-                }
-
-                if (parameters.ContainsKey("title") && parameters["title"] != null)
-                {
-                    title = (string)parameters["title"];
-                }
-
-                if (parameters.ContainsKey("description") && parameters["description"] != null)
-                {
-                    description = (string)parameters["description"];
-                }
-            }
-
-            if (parameters.ContainsKey("pointsValue") && parameters["pointsValue"] != null)
-            {
-                pointsValue = parameters["pointsValue"].ToString();
-            }
-
-            if (parameters.ContainsKey("serviceId") && parameters["serviceId"] != null)
-            {
-                serviceId = parameters["serviceId"].ToString();
-            }
-
-            if (parameters.ContainsKey("progress") && parameters["progress"] != null)
+                if (parameters.TryGetValue("name", out value) && value != null)
+                {
+                    name = (string)value;
+                }
+
+                if (parameters.TryGetValue("title", out value) && value != null)
+                {
+                    title = (string)value;
+                }
+
+                if (parameters.TryGetValue("description", out value) && value != null)
+                {
+                    description = (string)value;
+                }
+            }
+
+            if (parameters.TryGetValue("pointsValue", out value) && value != null)
+            {
+                pointsValue = value.ToString();
+            }
+
+            if (parameters.TryGetValue("serviceId", out value) && value != null)
+            {
+                serviceId = value.ToString();
+            }
+
+            if (parameters.TryGetValue("progress", out value) && value != null)
             {
                 // Parsing the text form accepts both numbers and strings: a JSON integer 75
                 // becomes "75" and then 75f.
-                progress = float.Parse(parameters["progress"].ToString());
-            }
-
-            if (parameters.ContainsKey("unlocked") && parameters["unlocked"] != null)
-            {
-                // A boxed true becomes "True", which bool.Parse accepts; text other than true or
-                // false throws.
-                unlocked = bool.Parse(parameters["unlocked"].ToString());
-            }
-
-            if (parameters.ContainsKey("unlockableId") && parameters["unlockableId"] != null)
-            {
-                unlockableId = parameters["unlockableId"].ToString();
+                progress = float.Parse(value.ToString());
+            }
+
+            if (parameters.TryGetValue("unlocked", out value) && value != null)
+            {
+                // A boxed bool is taken as it is; anything else goes through its text form, which
+                // bool.Parse accepts only for true or false and rejects otherwise.
+                unlocked = value is bool ? (bool)value : bool.Parse(value.ToString());
+            }
+
+            if (parameters.TryGetValue("unlockableId", out value) && value != null)
+            {
+                unlockableId = value.ToString();
             }
         }
 
@@ -116,14 +130,30 @@
         /// </summary>
         public string Decode(string data)
         {
+            return DecodeWith(CreateDecodeCipher(), data);
+        }
+
+        /// <summary>
+        /// Builds a Blowfish decryptor keyed by the ASCII bytes of the first 16 characters of the
+        /// service secret. DoFinal resets its buffer but keeps the key, so one instance can decode
+        /// several fields in turn.
+        /// </summary>
+        private Org.BouncyCastle.Crypto.BufferedBlockCipher CreateDecodeCipher()
+        {
             byte[] key = System.Text.Encoding.ASCII.GetBytes(EvreNex.service.secret.Substring(0, 16));
-            byte[] buffer = System.Convert.FromBase64String(data);
 
             Org.BouncyCastle.Crypto.Engines.BlowfishEngine engine = new Org.BouncyCastle.Crypto.Engines.BlowfishEngine();
             // Wrapping the engine directly in BufferedBlockCipher decrypts block by block with no
             // padding removal, so the decoded input must be a whole number of 8-byte blocks.
             Org.BouncyCastle.Crypto.BufferedBlockCipher cipher = new Org.BouncyCastle.Crypto.BufferedBlockCipher(engine);
             cipher.Init(false, new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key));
+
+            return cipher;
+        }
+
+        private string DecodeWith(Org.BouncyCastle.Crypto.BufferedBlockCipher cipher, string data)
+        {
+            byte[] buffer = System.Convert.FromBase64String(data);
 
             byte[] buffer2 = cipher.DoFinal(buffer);
 
@@ -154,9 +184,9 @@
         }
 
         /// <summary>
-        /// Every key except "gapiType" must be present, or the indexer throws. Calling ToString
-        /// before Parse lets it read either the native values from ConvertToDictionary or their
-        /// string forms.
+        /// Every key except "gapiType" must be present, or the indexer throws. A native bool from
+        /// ConvertToDictionary is taken as it is; otherwise calling ToString before Parse lets it
+        /// read either the native values or their string forms.
         /// </summary>
         public void LoadFromDictionary(Dictionary<string, object> data)
         {
@@ -169,7 +199,8 @@
             serviceId = data["serviceId"].ToString();
 
             progress = float.Parse(data["progress"].ToString());
-            unlocked = bool.Parse(data["unlocked"].ToString());
+            object unlockedValue = data["unlocked"];
+            unlocked = unlockedValue is bool ? (bool)unlockedValue : bool.Parse(unlockedValue.ToString());
         }
     }
 }
